The call recording tests only check the simplest cases. Each test sends one chat message to one conversation, so nothing shows that several messages are recorded in order or that interleaved conversations stay apart. Nothing shows that a disabled service records again once re-enabled, or that a conversation whose report was first logged as unknown is later handled silently. The settings form is only tested with a single key change, and enabling is only toggled once. Cover these cases with tests that stay independent of recordings left behind by earlier tests in the same run.

The file tests the P2P call recording service through its public surface. Started boots the program, stores the enable flag in the "Call recording" settings, restarts the feature and fetches the service from the connection manager under Address. Messages go in through OzFeatureP2P.Instance.Send, and outcomes come back from OzRecordedConversationManager and from the live Log list. Every recording test sends exactly one chat message. DeliveredChatMessagesAreRecordedAndReportsOfKnownConversationsTaken checks that "hello" is the Single message of "rec-1", and the disabled branch of the unknown-conversations test checks that "rec-2" is never created.

That leaves real gaps in the service's own job. Because Messages.Single() is the only read of a recording, the suite cannot tell whether a second message replaces the first, lands in the wrong conversation, or is appended out of order. If I sent "one" and "two" to the same conversation today, the existing read would throw on Single and prove nothing about order. The grid check has the same limit. It finds the label "Me: hello" but never shows that a details view with several messages shows all of them.

The enable path is only exercised one way. The unknown-conversations test disables the service and then stops. Nothing shows that EnableService(true) afterwards brings back recording, or that the message refused while disabled stays out of the recording once a later one is accepted. StartEnablesTheServiceAsTheSettingSays toggles true then false exactly once. A restart that kept the first value would only fail on the second call, and the stored flag is never read back.

The reports logic is split across two tests. One shows that reports for "rec-1" add no log line, and the other shows that "none-1" logs an error naming its ID. The transition is missing: the same conversation ID is first unknown, then becomes known through a chat message, and its reports then stop logging. That is the actual lookup the service performs against the recorded-conversation manager, so it deserves a test of its own.

On the settings control, the only successful OK stores a single GUID key and then checks that a repeat press sends nothing. A second, different key is never tried. So nothing shows that the control compares against the newly stored key after a second save.

A complication is shared state. Every test calls OzProgram.Start and goes through the same singletons, and the existing tests use fixed IDs like "rec-1". If a new ordering test used a fixed ID and the runner executed it twice, or another test reused the ID, the recorded list would hold extra texts. I will give new recording tests a fresh ID from a small helper, "rec-" plus System.Guid.NewGuid(), the same Guid the set-control test already uses for keys. The existing "rec-1" and "rec-2" tests keep their IDs.

To keep the new tests readable I am adding three private helpers next to Request. Chat sends an OzPDU_U2U_ChatMessage to Address from "ann@localhost" with a given ID and text, and returns what Send returned. Recorded projects a conversation's Messages to their Text values as a list. NewConversation hands out the fresh ID. These use only calls the file already makes: Send, the manager indexer, Messages with LINQ, and Guid. I am also pulling the success alert text into a constant beside Address, because the set-control test now compares against it twice.

The existing delivered-message test switches to Chat("rec-1", "hello") and compares Recorded("rec-1") to a one-element array. That check is the same as Single().Text == "hello": exactly one message, with that text. The message it sends also keeps the same fields, ToConnection, FromConnection, ConversationID and Text. Its comment now says the message is the only one there, which is what the assertion pins.

The ordering test interleaves two fresh conversations. It sends "one" and "two" and "three" to the first, and "x" and "y" to the second, alternating between them. Under the new lines Recorded(first) must equal one, two, three and Recorded(second) must equal x, y. An implementation that keyed recordings wrongly, or that replaced instead of appending, fails on one of the two. A companion test records "first" and "second" in one conversation, builds a fresh OzGPC_ChatServer_CallRecording, opens the row and expects both "Me: first" and "Me: second" labels. It keeps the same sender, so the label prefix follows the existing "Me: hello" case.

For the report transition I send a Received report for a fresh ID before any message and expect the exact error line, "Error: Delivery report received. Could not find matching conversation. " plus that ID. This is the same format the existing test asserts for "none-1". Then I record one chat message, take Log.Count, send Received and Viewed, and expect the count unchanged. The count is taken after the chat message on purpose, since whether recording itself logs is not something these tests claim.

The re-enable test starts enabled, disables, and expects Chat to return false with no recording, as the existing test shows for "rec-2". It then enables again and checks the state is Connected. Chat must return true, and Recorded must equal just "kept". So a message refused while disabled is not queued and replayed later.

For the enable toggle I am turning the single sequence into a Theory with InlineData (true, false, true) and (false, true, false), keeping the original Fact as it is. For the first row the states must be Connected, Disconnected, Connected, and the stored EnableCallRecording read back must be true. This relies only on what Started already does, and xunit's Theory comes from the library the file already imports.

The set-control test keeps every current check and continues after the repeated OK. A second GUID key must again produce exactly the one configured alert. The stored RSAKeyForCallRecording must equal the new key and differ from the earlier one, and a further OK must again send no script. That last check shows the "already stored" comparison follows the latest save. Finally, the header comment gains a sentence on why new tests take fresh conversation IDs, so the fixed IDs in older tests do not look like the pattern to copy.

@@ -5,6 +5,8 @@
  * that address through the P2P feature. Outcomes are read from the recorded-conversation manager
  * and from the P2P log, which Log exposes. The control tests build the settings and recording
  * controls directly and drive them with IndexB calls and button clicks under an admin request.
+ * The program and its recorded conversations are shared by every test in a run, so tests that
+ * check what was recorded take a fresh conversation ID each instead of a fixed one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// sent to it.
         /// </summary>
         private const string Address = "CallRecordingService@localhost";
+
+        /// <summary>
+        /// The only script the settings control sends back when OK stores a new key.
+        /// </summary>
+        private const string ConfiguredAlert = "alert('Conversation recording successfully configured', 'Message');";
 
         private static OzCallRecordingService Started(bool enabled)
         {
@@ -48,6 +55,31 @@
         private static OzHttpRequestParams Request()
         {
             return new OzHttpRequestParams(Host.Session("admin"), new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Sends one chat message from ann@localhost to the service and returns what Send returned.
+        /// </summary>
+        private static bool Chat(string conversation, string text)
+        {
+            return OzFeatureP2P.Instance.Send(new OzPDU_U2U_ChatMessage { ToConnection = Address, FromConnection = "ann@localhost", ConversationID = conversation, Text = text });
+        }
+
+        /// <summary>
+        /// Returns the texts recorded under a conversation ID, in the order the manager holds them.
+        /// </summary>
+        private static List<string> Recorded(string conversation)
+        {
+            return OzRecordedConversationManager.Instance[conversation].Messages.Select(m => m.Text).ToList();
+        }
+
+        /// <summary>
+        /// Gives a conversation ID that no other test uses, so recordings left by earlier tests in
+        /// the same run cannot be mistaken for new ones.
+        /// </summary>
+        private static string NewConversation()
+        {
+            return "rec-" + System.Guid.NewGuid();
         }
 
         [Fact]
@@ -74,6 +106,21 @@
             Assert.Equal(OzConnectionState.Disconnected, Started(false).ConnectionState);
         }
 
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        public void EachRestartFollowsTheLatestSetting(bool first, bool second, bool third)
+        {
+            // Every restart must take the value just stored, not the one a previous restart used.
+            foreach (var enabled in new[] { first, second, third })
+            {
+                var expected = enabled ? OzConnectionState.Connected : OzConnectionState.Disconnected;
+                Assert.Equal(expected, Started(enabled).ConnectionState);
+            }
+            // Started stores each value, so the setting read back holds the last one.
+            Assert.Equal(third, OzConfigManager.Instance.Select<OzConf_CallRecording>("Call recording", out _).EnableCallRecording);
+        }
+
         [Fact]
         public void ServiceConnectsOnlyWhileTheLinkIsAvailableAndGivesItsEndPoint()
         {
@@ -106,12 +153,11 @@
         public void DeliveredChatMessagesAreRecordedAndReportsOfKnownConversationsTaken()
         {
             Started(true);
-            var message = new OzPDU_U2U_ChatMessage { ToConnection = Address, FromConnection = "ann@localhost", ConversationID = "rec-1", Text = "hello" };
             // Send returns true when the service takes the message; the chat message is then
-            // recorded under its conversation ID.
-            Assert.True(OzFeatureP2P.Instance.Send(message));
-
-            Assert.Equal("hello", OzRecordedConversationManager.Instance["rec-1"].Messages.Single().Text);
+            // recorded under its conversation ID, as the only message there.
+            Assert.True(Chat("rec-1", "hello"));
+
+            Assert.Equal(new[] { "hello" }, Recorded("rec-1"));
             // The recordings grid is found in a freshly built recording control. Opening the row
             // by conversation ID gives a details view in which the message is shown as "Me:
             // hello".
@@ -125,6 +171,39 @@
             Assert.True(OzFeatureP2P.Instance.Send(new OzPDU_U2U_ChatMessage_Received { ToConnection = Address, ConversationID = "rec-1" }));
             Assert.True(OzFeatureP2P.Instance.Send(new OzPDU_U2U_ChatMessage_Viewed { ToConnection = Address, ConversationID = "rec-1" }));
             Assert.Equal(logged, Log.Count);
+        }
+
+        [Fact]
+        public void MessagesOfOneConversationAreRecordedInOrderAndKeptApartFromOthers()
+        {
+            Started(true);
+            var first = NewConversation();
+            var second = NewConversation();
+            // The two conversations are interleaved; each must still hold only its own texts, in
+            // the order they were sent.
+            Assert.True(Chat(first, "one"));
+            Assert.True(Chat(second, "x"));
+            Assert.True(Chat(first, "two"));
+            Assert.True(Chat(second, "y"));
+            Assert.True(Chat(first, "three"));
+            Assert.Equal(new[] { "one", "two", "three" }, Recorded(first));
+            Assert.Equal(new[] { "x", "y" }, Recorded(second));
+        }
+
+        [Fact]
+        public void DetailsOfARecordedConversationShowEveryMessage()
+        {
+            Started(true);
+            var conversation = NewConversation();
+            Assert.True(Chat(conversation, "first"));
+            Assert.True(Chat(conversation, "second"));
+            // A freshly built recording control is used so that its grid includes the new
+            // conversation; both messages must appear in the opened details view.
+            var grid = Host.Find<OzGPC_Grid<OzConversation>>(new OzGPC_ChatServer_CallRecording());
+            var details = Assert.IsType<OzGPC_ConversationDetails>(grid.OpenRow(conversation, Request()));
+            var shown = Host.Find<OzGPC_Conversation>(details);
+            Assert.NotNull(Host.Find<OzGPC_Label>(shown, l => l.Text == "Me: first"));
+            Assert.NotNull(Host.Find<OzGPC_Label>(shown, l => l.Text == "Me: second"));
         }
 
         [Fact]
@@ -152,6 +231,40 @@
         }
 
         [Fact]
+        public void ReportsAreTakenSilentlyOnceTheirConversationHasBeenRecorded()
+        {
+            Started(true);
+            var conversation = NewConversation();
+            // Before any message, the conversation is unknown and its report is logged as such.
+            Assert.True(OzFeatureP2P.Instance.Send(new OzPDU_U2U_ChatMessage_Received { ToConnection = Address, ConversationID = conversation }));
+            Assert.Contains("Error: Delivery report received. Could not find matching conversation. " + conversation, Log);
+
+            // After its first message is recorded, the same reports are taken without a log line.
+            Assert.True(Chat(conversation, "hi"));
+            var logged = Log.Count;
+            Assert.True(OzFeatureP2P.Instance.Send(new OzPDU_U2U_ChatMessage_Received { ToConnection = Address, ConversationID = conversation }));
+            Assert.True(OzFeatureP2P.Instance.Send(new OzPDU_U2U_ChatMessage_Viewed { ToConnection = Address, ConversationID = conversation }));
+            Assert.Equal(logged, Log.Count);
+        }
+
+        [Fact]
+        public void ADisabledServiceRecordsAgainOnceReenabled()
+        {
+            var service = Started(true);
+            var conversation = NewConversation();
+            service.EnableService(false);
+            Assert.False(Chat(conversation, "lost"));
+            Assert.False(OzRecordedConversationManager.Instance.ContainsKey(conversation));
+
+            // Enabling again reconnects the service; only the message sent afterwards is recorded,
+            // so the refused one is not kept back and replayed.
+            service.EnableService(true);
+            Assert.Equal(OzConnectionState.Connected, service.ConnectionState);
+            Assert.True(Chat(conversation, "kept"));
+            Assert.Equal(new[] { "kept" }, Recorded(conversation));
+        }
+
+        [Fact]
         public void InstanceIsReadFromTheConnectionManagerUnderItsKey()
         {
             var service = Started(false);
@@ -185,9 +298,19 @@
             // A new GUID makes the key differ from the stored one. OK then answers with exactly
             // one success alert and saves the key to the settings.
             area.Value = "KEY-" + System.Guid.NewGuid();
-            Assert.Equal("alert('Conversation recording successfully configured', 'Message');", Host.Button(control, "OK").Click().Response.Scripts.Single());
+            Assert.Equal(ConfiguredAlert, Host.Button(control, "OK").Click().Response.Scripts.Single());
             Assert.Equal(area.Value, OzConfigManager.Instance.Select<OzConf_CallRecording>("Call recording", out _).RSAKeyForCallRecording);
             // Pressing OK again with the key already stored sends back no script.
+            Assert.Empty(Host.Button(control, "OK").Click().Response.Scripts);
+
+            // A second new key replaces the first one: OK alerts once more, the stored setting
+            // follows the latest key, and a repeated OK is again silent.
+            var earlier = area.Value;
+            area.Value = "KEY-" + System.Guid.NewGuid();
+            Assert.Equal(ConfiguredAlert, Host.Button(control, "OK").Click().Response.Scripts.Single());
+            var stored = OzConfigManager.Instance.Select<OzConf_CallRecording>("Call recording", out _).RSAKeyForCallRecording;
+            Assert.Equal(area.Value, stored);
+            Assert.NotEqual(earlier, stored);
             Assert.Empty(Host.Button(control, "OK").Click().Response.Scripts);
         }
 
